The code that hands out the monitoring proxy is hard to follow. The same connect step and the same test call are each written twice, with one pair nested inside an error handler, and a flag called retried is set on the first connection rather than on a retry. The check for the uninstall argument has a similar problem: it passes through more small steps than one comparison needs. Please simplify both so that each rule is stated once. Callers must notice nothing: same proxies returned, same single reconnect, same trace output, same accepted argument spellings.

GetMonitor has a small job: return a proxy that answers, or null. The present body reaches that through two layers. The outer layer connects when nothing is cached and then makes the test call. The inner layer sits in the catch block, where it connects again and makes the test call again inside a second try. Both the call to GetRemoteMonitorInstanceSafely and the call to GetHostProcessIpcChannelName therefore appear twice, and a change to how the remote side is tested has to be made in both places.

The flag makes this harder to read. It is named retried, yet it becomes true when the method makes its first connection, not when it tries a second time. In the catch block the true case drops the proxy and the false case reconnects, so a reader who trusts the name gets the logic backwards until the comment at the top corrects it. What the method really needs to know is whether the proxy was there before the call began.

Once I ask that question, the two layers collapse. A cached proxy that answers goes straight back to the caller. In every other situation, whether nothing was cached or the cached proxy failed, the next step is identical: make one new connection, test it, and keep it only if it answers. That is a straight line with one early return, and the connect call needs to exist only once.

The test call with its exception handling becomes a helper, MonitorAnswers, that takes a proxy and returns true or false. It keeps the existing comment that the result is ignored, since that is still the surprising part. I pass the proxy as a parameter instead of reading the static field, so that the helper only answers a question and GetMonitor stays the one place here that decides what is kept.

Tracing is the detail that a careless merge would change. Today the first failure in a call is written through Trace.TraceError, while a failure of the replacement connection is swallowed by a bare catch. If the helper always traced, a dead remote side would produce two entries where it now produces one. So the helper takes a second argument saying whether to trace. The cached proxy is tested with true, and the new connection with the negation of wasCached, which is true only when nothing was cached.

I consider a loop of at most two attempts instead, because the present code already looks like an unrolled one. It would need an attempt counter, a rule that a fresh connection gets no second attempt, and a rule that only the first failure is traced. That brings back the same entanglement in a different form. Two tests around a single connect say the same thing with less state.

Take a cached proxy whose remote side has gone away, with a working replacement available. Under the present lines retried stays false, the test call throws, the error is traced, a new connection is made and tested, and that new proxy is returned. Under the new lines wasCached is true, MonitorAnswers traces and returns false, the connection is made, the second test returns true, and the same new proxy is returned. There is one trace entry either way.

Now take an empty cache and a fresh proxy that does not answer. At present retried becomes true, the failure is traced, the field goes back to null and null is returned, with no second connection. In the new form wasCached is false, the first test is skipped, one connection is made, the test traces and returns false, and the field is cleared. If the connect call itself returns null, neither form makes a test call, neither traces, and both return null.

An exception thrown by the connect call is also worth checking, although its name suggests that it probably does not throw. In both forms the call stands outside any try that would catch it, so it reaches the caller, and the assignment does not happen, so the field keeps its earlier value. The signature of GetMonitor does not move either, and HostProcessControl simply assigns its result to an IMonitoringRemote variable, so that line keeps compiling and receives what it receives today.

The argument check has the same disease in a milder form. ArgsHave takes a predicate, and the one supplied to it in the startup branch, FindUninstallArg, exists only to bind the word uninstall to CompareArg. ArgsHave also returns early for an empty array, although a search over an empty array already finds nothing. Passing the word itself to ArgsHave puts it where the branch is decided, and the binding method has no further reason to exist. Array.Exists states the question directly, in place of comparing an index with zero.

I write the predicate as an anonymous delegate instead of a lambda. The code around it has an older style, with a method group given to ArgsHave, and I would have to check which language version the project is set to before relying on newer syntax. The delegate form works with every version that has generics, and this code already uses those.

CompareArg begins with an exact comparison and then repeats the question after trimming and lowering. For the word uninstall the first comparison adds nothing: an argument equal to it is not empty, has no slashes or dashes to trim, and lowers to itself. With "/Uninstall" the present code fails the exact comparison, trims to "Uninstall", lowers it and returns true; the single remaining expression does the same. With "-un-install" both forms trim to "un-install" and return false. Dropping the shortcut would matter only for a sought name that is null or empty, or that itself starts or ends with a slash or dash, so the comment should say that names are given without them.

It is tempting to replace the two ToLower calls with an ordinal comparison that ignores case. I leave them, because ToLower follows the current culture, and under a culture with different casing rules for the letter i the two approaches can disagree about "UNINSTALL". That would be a change of behaviour, which does not belong in a simplification. The null and empty guard stays as well, since Trim on a null argument would throw.

A test should pin the outcomes that could drift. For the monitor these are a healthy cached proxy causing no new connection, a failed cached proxy causing exactly one, a failed fresh proxy causing no second attempt, and at most one trace entry per call in each case. For the arguments they are an empty array, the bare word, "/Uninstall", "--UNINSTALL" and "-un-install". The static members make the monitor cases awkward to isolate, so I reason through those paths by hand and keep the control flow short enough for that to be convincing.

@@ -42,7 +42,7 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            if (ArgsHave(args, FindUninstallArg))
+            if (ArgsHave(args, "uninstall"))
             {
                 RunUninstall();
             }
@@ -72,76 +72,51 @@
 
         public static IMonitoringRemote GetMonitor()
         {
-            // Records whether this call made a fresh connection. A fresh proxy that fails the
-            // probe is dropped at once, while a cached proxy gets one reconnect attempt.
-            bool retried = false;
+            bool wasCached = monitor != null;
 
-            if (monitor == null)
-            {
-                monitor = MonitoringRemote.GetRemoteMonitorInstanceSafely(monitorCommChannel);
-                retried = true;
-            }
+            if (wasCached && MonitorAnswers(monitor, true))
+                return monitor;
 
-            if (monitor != null)
-            {
-                try
-                {
-                    // The result is ignored; the call only checks that the remote side answers.
-                    monitor.GetHostProcessIpcChannelName(Guid.Empty);
-                }
-                catch (Exception ex)
-                {
-                    Trace.TraceError("Failed to call Monitoring Services due to:\r\n" + ex.GetBaseException().ToString());
-                    if (retried)
-                        monitor = null;
-                    else
-                    {
-                        monitor = MonitoringRemote.GetRemoteMonitorInstanceSafely(monitorCommChannel);
-                        if (monitor != null)
-                        {
-                            try
-                            {
-                                monitor.GetHostProcessIpcChannelName(Guid.Empty);
-                            }
-                            catch
-                            {
-                                // After a second failure the method returns null, and the next
-                                // call starts over with a new connection.
-                                monitor = null;
-                            }
-                        }
-                    }
-                }
-            }
+            // Either nothing was cached or the cached proxy failed. Both cases get exactly one
+            // new connection.
+            monitor = MonitoringRemote.GetRemoteMonitorInstanceSafely(monitorCommChannel);
+
+            // A new proxy that does not answer is dropped, so the next call starts over. Its
+            // failure is traced only if no cached proxy has already failed in this call.
+            if (monitor != null && !MonitorAnswers(monitor, !wasCached))
+                monitor = null;
 
             return monitor;
         }
 
-        static bool ArgsHave(string[] args, Predicate<string> match)
+        static bool MonitorAnswers(IMonitoringRemote candidate, bool traceFailure)
         {
-            if (args.Length <= 0)
+            try
+            {
+                // The result is ignored; the call only checks that the remote side answers.
+                candidate.GetHostProcessIpcChannelName(Guid.Empty);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (traceFailure)
+                    Trace.TraceError("Failed to call Monitoring Services due to:\r\n" + ex.GetBaseException().ToString());
+
                 return false;
-
-            return Array.FindIndex<string>(args, match) >= 0;
+            }
         }
 
-        static bool FindUninstallArg(string arg)
+        static bool ArgsHave(string[] args, string need)
         {
-            return CompareArg(arg, "uninstall");
+            return Array.Exists<string>(args, delegate(string arg) { return CompareArg(arg, need); });
         }
 
         static bool CompareArg(string fact, string need)
         {
-            if (fact == need)
-                return true;
-
             // For example, "/Uninstall" or "--UNINSTALL" trims to "uninstall" and matches.
             // "-un-install" only trims to "un-install" and does not match, because only leading
-            // and trailing slashes and dashes are removed.
-            if (!String.IsNullOrEmpty(fact) && fact.Trim('/', '-').ToLower() == need.ToLower())
-                return true;
-
-            return false;
+            // and trailing slashes and dashes are removed. The needed name is given without them.
+            return !String.IsNullOrEmpty(fact) && fact.Trim('/', '-').ToLower() == need.ToLower();
         }
 
         public static void RunUninstall()
